When the remote configuration cannot be read normally, it falls back to a safe section, and the only thing a caller can learn afterwards is a yes/no answer from IsReliableData. When the fallback began and what caused it never reach the calling code; the cause only goes to the trace output. An administrator page or health check therefore cannot tell a momentary failure from a long one. Let callers of the remote configuration ask since when it has been running on the safe section and why, without triggering a new read. IsReliableData must keep answering as it does today.

GetCSSection tries csl.Security first. When that throws ConfigurationException, it writes the message to the trace, sets the boolean safeMode to true and returns csl.GetSafeSecurity(). A successful read sets safeMode back to false, and IsReliableData simply negates the flag. So at the one point where the class holds both the moment and the cause of the fallback, it keeps a single bit and lets the rest go. A caller who sees false from IsReliableData has nothing further to ask.

The two missing facts are the start of the current run of failed reads and the message of the failure. The start needs some care, because the flag is written on every read. If I stamped the time on each failure, the value would always be roughly the time of the last query, which tells nobody how long the trouble has lasted. The start therefore has to carry over from one failed read to the next and be dropped only when a normal read succeeds. The reason is different: the latest message is the useful one, since the cause can shift while the fallback continues.

I could put a DateTime and a string next to the existing boolean, but then three fields describe one state and have to be kept in step. A caller reading them while another thread is inside GetCSSection could pair a new reason with an old time, or find a reason after the flag has been cleared. I prefer to turn safeMode into a reference to a small immutable object, SafeModeInfo, where null means the last read was normal. One assignment then publishes the whole state, and IsReliableData becomes a null test on that same field, so the two answers come from one source.

Take three reads as an example: one at 10:00 UTC fails with "section missing", one at 10:05 fails with "timeout", and one at 10:10 succeeds. Today safeMode goes true, true, false, and IsReliableData answers false, false, true. With the new lines, the first read stores 10:00 with "section missing", the second stores 10:00 with "timeout", and the third stores null. IsReliableData still answers false, false, true, while GetSafeModeInfo gives the stored object after the first two reads and null after the third.

Some edges follow from the order of statements. The state is recorded before GetSafeSecurity is called, as the flag is now, so if the fallback itself throws, the information is still there to inspect. Before any read the field is null, so IsReliableData starts out true, just as the false flag makes it today. In the catch block I copy the field to a local before testing it, because another thread's successful read could otherwise set it to null between the test and the use. Two threads that both hit the first failure may each take their own start time, but those differ only slightly.

The start is the first failed read this object noticed, not the moment the source really broke, because nothing here polls in the background. I say so in the comment on the property. I use UTC so that the value does not jump with daylight saving and can be compared with times from other machines. GetSafeModeInfo only returns the field; if it read the section first, asking about the state could change it.

For existing callers this is purely an addition. The authentication code creates this class with a parameterless constructor and stores it in its configuration field, and that keeps compiling. If that field is declared as a more general configuration type, the new method is reachable only through a reference of the concrete type; that still has to be checked before anyone uses it from there. I would rather not widen a shared contract for something that only makes sense where a fallback exists.

A test should pin down that a second failed read keeps SinceUtc and replaces Reason, that a successful read makes GetSafeModeInfo return null, and that a later failure then starts with a fresh time. It should also check after each step that IsReliableData is true exactly when the information is null. The comments on the field and at the top need adjusting too, since the state no longer describes the most recent read alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies the security configuration (hash key, full-access group, managed groups, user
  * remappings and shared mailboxes) from a CSSecurity section held in a CSLocalCache named "ADA".
- * Every query except IsReliableData reads the section afresh through GetCSSection. If the normal
- * read throws ConfigurationException, GetCSSection falls back to a safe section and records this
- * in safeMode for IsReliableData. A ConfigurationException that still escapes is logged and
+ * Every query except IsReliableData and GetSafeModeInfo reads the section afresh through
+ * GetCSSection. If the normal read throws ConfigurationException, GetCSSection falls back to a
+ * safe section and records since when and why in safeMode for those two. A ConfigurationException
+ * that still escapes is logged and
  * rethrown as an AdaException with ConfigurationFailed. The list queries filter or deduplicate the
  * section's arrays in memory and keep configuration order.
  */
@@ -28,10 +29,10 @@
         /// </summary>
         private CSLocalCache csl = null;
         /// <summary>
-        /// Written on every GetCSSection call, so it reflects only the most recent read, not all
-        /// reads since construction.
-        /// </summary>
-        private bool safeMode = false;
+        /// Null when the most recent read was normal, otherwise describes the current run of
+        /// fallback reads. Replaced as a whole on every GetCSSection call, never modified.
+        /// </summary>
+        private SafeModeInfo safeMode = null;
         private string _cat = "AdaConfigurationR";
 
         /// <summary>
@@ -57,7 +58,7 @@
                     CSSecurity security = csl.Security;
                     // Cleared on success, so once the normal read works again IsReliableData
                     // reports true again.
-                    safeMode = false;
+                    safeMode = null;
                     return security;
                 }
                 catch(Exceptions.ConfigurationException exception)
@@ -65,7 +66,11 @@
                     Trace.WriteLine("Error: CS failed - " + exception.Message, _cat);
 
                     Trace.WriteLine("Warning: using safe configuration", _cat);
-                    safeMode = true;
+                    // The start time is kept while reads go on failing; the reason is always the
+                    // latest one.
+                    SafeModeInfo previous = safeMode;
+                    DateTime sinceUtc = (previous != null) ? previous.SinceUtc : DateTime.UtcNow;
+                    safeMode = new SafeModeInfo(sinceUtc, exception.Message);
                     // If GetSafeSecurity also throws ConfigurationException, the exception leaves
                     // this method and the calling query wraps it.
                     return csl.GetSafeSecurity();
@@ -175,7 +180,47 @@
         /// </summary>
         public bool IsReliableData()
         {
-            return !safeMode;
+            return safeMode == null;
+        }
+
+        /// <summary>
+        /// Tells since when and why the safe fallback is in use, or returns null when the last
+        /// read was normal. Does not read the section itself.
+        /// </summary>
+        public SafeModeInfo GetSafeModeInfo()
+        {
+            return safeMode;
+        }
+
+        /// <summary>
+        /// Describes an uninterrupted run of reads answered from the safe section.
+        /// </summary>
+        public sealed class SafeModeInfo
+        {
+            private readonly DateTime sinceUtc;
+            private readonly string reason;
+
+            internal SafeModeInfo(DateTime sinceUtc, string reason)
+            {
+                this.sinceUtc = sinceUtc;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// UTC time of the first failed read in the run, not of the underlying fault.
+            /// </summary>
+            public DateTime SinceUtc
+            {
+                get { return sinceUtc; }
+            }
+
+            /// <summary>
+            /// Message of the most recent failure.
+            /// </summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
         }
 
         /// <param name="group">guid of the sharing group</param>
